The Bluetooth multiplayer test covers one path only. It runs one race with two fixed finish times. Then the owner disconnects straight from the results screen. Two things are never exercised:

- A time under a minute, which needs the minutes shown with a leading zero while the hundredths are still cut.
- Going back to the lobby after a race, which is the normal way players continue.

We want a second run of the same scenario that uses sub-minute and whole-second times. In it both players return to the lobby, the session is confirmed to still be up with this process as owner, and a fresh room is opened and joined on the same link.

Today the test is a single `[Fact]`. It walks both processes to the Bluetooth screen, starts a server on the owner and connects the Peer. It creates a room on track 1, has the visitor join, starts the race, and pushes two results through `SyncRaceResult`. The times are hard-coded: 83.456 s is expected to show as "01:23.45" on both sides and 90.5 s as "01:30.50". Then it clicks Disconnect from the results screen and checks that both ends fall back to their Bluetooth screens.

Two gaps follow from that. First, both times sit above a minute. The formatter's handling of a zero minute field and of a whole-second value is never checked. A formatter that drops the ".00" would pass. Second, the only exit from the results screen that is tested is tearing the link down. The results screen also offers `multiPlayer_backToLobby`, the path where players stay connected and race again. If returning to the lobby dropped the server, or left the room list unable to host again, nothing would notice.

I don't want a second `[Fact]` that copies the whole handshake and race start. That is forty lines of taps and waits, and they would drift apart. The scenario is the same up to the results screen; only the times and the exit differ. So I turn the test into a `[Theory]`. Its parameters are the owner's time, the record expected for it, the other frog's time, the record expected for that one, and whether to go back to the lobby before disconnecting. The existing case becomes the first `InlineData` row with exactly its current values and `false`. Every assertion it makes today stays, just fed from parameters, so nothing is loosened.

The second row uses 59.999 s and 61 s. As a float, 59.999f is a hair above 59.999. Times a hundred that is about 5999.9, so cutting gives 5999 hundredths and the record "00:59.99". Rounding would give 6000, which is "01:00.00". This row therefore pins both the leading zero and the truncation near a minute boundary. 61f is exact and should show "01:01.00", which pins that whole seconds still carry two hundredths digits. For comparison, the first row's 83.456f gives 8345.6 hundredths, cut to "01:23.45", as the existing comment already says. That comment now mentions both examples so it stays true of both rows.

The room-opening sequence has to run twice in the lobby case, once after the handshake and once after coming back. So I move it into a static helper next to `ToBluetooth`. The sequence is:

- create the room and force `selectTrack` to 1 on `MultiPlayerController`;
- tap `selectTrack`;
- wait for the visitor to see the "1 / 2" entry, then tap it and `joinRoom`;
- wait for PLAYER 2 on both.

The helper keeps those steps and timeouts exactly as they are, so the first row behaves as before. The assertions right after the join (`bt_Owner`, `playerNo`, the two addresses, no version popup) stay in the test body.

In the lobby branch, both processes tap `multiPlayer_backToLobby` on their own screens, and both must reach the `createRoom` texture. At that point `Network.peerType` must still be `NetworkPeerType.Server` and `GameInfo.bt_Owner` still true. This is the core claim that going back to the lobby keeps the session. The branch then opens and joins a fresh room through the helper and checks that `blueToothList.playerNo` is 2 again. That shows the link can carry a second room, not just sit idle.

After the branch, both rows run the existing Disconnect step unchanged. The owner must end on `texture bluetooth ` with the peer type Disconnected, and the visitor must end on `blueTooth_backToMain`. For the lobby row this also checks that Disconnect tears things down from the room screen, not only from results. The `finally` with `Network.Disconnect()` still covers any failure partway through.

One edge case is ordering. The two rows run in the same process, one after the other. `GameInfo` is static, which is why the test already resets `popUpWin` and `gameState` before building `Game`. That reset stays at the top of the method, so the second row starts clean even after the first row's race. Each row creates its own `Peer` inside the `using`, so the visitor process is fresh each time. The race-start loop still waits up to 15 s for `GameStates.play`, then a second more, before results are sent, so the `SyncRaceResult` calls land in the same state in both rows.

@@ -10,8 +10,27 @@
 	/// </summary>
 	static readonly string[] ToBluetooth = { "wait 3.2", "tap 240 160", "wait 2", "tap multiPlayer", "wait 3", "tap bluetooth", "wait 1" };
 
-	[Fact]
-	public void Room_handshake_then_the_owners_finish_reaches_the_visitor()
+	/// <summary>
+	/// The owner creates a room on track 1 and the visitor joins it from the room list; both
+	/// then show PLAYER 2.
+	/// </summary>
+	static void OpenRoom(Game g, Peer p)
+	{
+		g.Do("tap createRoom", "wait 1");
+		(GameObject.Find("_GameEngine").GetComponent(typeof(MultiPlayerController)) as MultiPlayerController).selectTrack = 1;
+		g.Do("tap selectTrack");
+		p.WaitFor("gui button \"1 / 2\"", g, 10);
+		p.Do("tap 429 192");
+		p.Do("wait 0.5");
+		p.Do("tap joinRoom");
+		g.WaitFor("gui button \"PLAYER 2\"", 10);
+		p.WaitFor("gui button \"PLAYER 2\"", g, 5);
+	}
+
+	[Theory]
+	[InlineData(83.456f, "01:23.45", 90.5f, "01:30.50", false)]
+	[InlineData(59.999f, "00:59.99", 61f, "01:01.00", true)]
+	public void Room_handshake_then_the_owners_finish_reaches_the_visitor(float ownTime, string ownRecord, float otherTime, string otherRecord, bool backToLobby)
 	{
 		// GameInfo is static and outlives earlier tests in this process, so the popup flag and
 		// state are reset first.
@@ -31,15 +50,7 @@
 			g.WaitFor("texture createRoom", 10);
 			p.WaitFor("texture createRoom", g, 5);
 
-			g.Do("tap createRoom", "wait 1");
-			(GameObject.Find("_GameEngine").GetComponent(typeof(MultiPlayerController)) as MultiPlayerController).selectTrack = 1;
-			g.Do("tap selectTrack");
-			p.WaitFor("gui button \"1 / 2\"", g, 10);
-			p.Do("tap 429 192");
-			p.Do("wait 0.5");
-			p.Do("tap joinRoom");
-			g.WaitFor("gui button \"PLAYER 2\"", 10);
-			p.WaitFor("gui button \"PLAYER 2\"", g, 5);
+			OpenRoom(g, p);
 			Assert.True(GameInfo.bt_Owner);
 			Assert.Equal(2, GameInfo.blueToothList.playerNo);
 			Assert.Equal("0.0.0.0", GameInfo.strNewIPAddress[0]);
@@ -57,16 +68,29 @@
 			BlueTooth_NetworkLevelLoad bnll = GameObject.Find("BlueTooth(Clone)").GetComponent(typeof(BlueTooth_NetworkLevelLoad)) as BlueTooth_NetworkLevelLoad;
 			// The index of the frog that is not this process's own player.
 			int other = GameInfo.playerId == 0 ? 1 : 0;
-			// 83.456 s shows as "01:23.45": hundredths are cut, not rounded.
-			GameInfo.officialTimer = 83.456f;
+			// Hundredths are cut, not rounded: 83.456 s shows as "01:23.45" and 59.999 s as "00:59.99".
+			GameInfo.officialTimer = ownTime;
 			bnll.SyncRaceResult(GameInfo.playerId);
-			Assert.Equal("01:23.45", GameInfo.gamePlayers[GameInfo.playerId].record);
-			p.WaitFor("Player 01:23.45\"", g, 5);
-			GameInfo.officialTimer = 90.5f;
+			Assert.Equal(ownRecord, GameInfo.gamePlayers[GameInfo.playerId].record);
+			p.WaitFor("Player " + ownRecord + "\"", g, 5);
+			GameInfo.officialTimer = otherTime;
 			bnll.SyncRaceResult(other);
-			p.WaitFor("Player 01:30.50\"", g, 5);
+			p.WaitFor("Player " + otherRecord + "\"", g, 5);
 			g.WaitFor("texture multiPlayer_backToLobby", 15);
 			p.WaitFor("texture multiPlayer_backToLobby", g, 10);
+
+			if (backToLobby)
+			{
+				// Both leave the results for the lobby; the link stays up and a new room can be opened on it.
+				g.Do("tap multiPlayer_backToLobby");
+				p.Do("tap multiPlayer_backToLobby");
+				g.WaitFor("texture createRoom", 10);
+				p.WaitFor("texture createRoom", g, 10);
+				Assert.Equal(NetworkPeerType.Server, Network.peerType);
+				Assert.True(GameInfo.bt_Owner);
+				OpenRoom(g, p);
+				Assert.Equal(2, GameInfo.blueToothList.playerNo);
+			}
 
 			// Disconnect on the owner ends the session on both.
 			g.Do("click Disconnect");
